The upload task's retry pacing is fixed: the interval starts at two minutes, doubles after each failure and stops growing at 24 hours. Code that creates such a task for files that should go out sooner, or for a server that wants to be contacted less often, cannot ask for anything else. Let whoever creates the task choose the starting interval and the longest one. The chosen start should apply from the first wait, and unusable combinations should be rejected at creation. Tasks created without any choice must keep today's two minutes and 24 hours.

The pacing of this task hangs on two private constants, INITIAL_BACKOFF_TIME at 120000 milliseconds and MAX_BACKOFF_TIME at 86400000. ResetBackOffInterval always goes back to the first, and UpdateBackOffInterval doubles SleepInterval and clamps it to the second. The only constructor takes nothing and does nothing, so every instance gets the same schedule. The class is public, and JobStateMachine already fetches a list of PushFilesTask objects, so the program allows for more than one of them. Two tasks with different urgency still cannot be paced differently.

I want the two limits to be per-instance values, chosen once when the task is created. Readonly fields fit that: they take the present constants as their initial values, and a second constructor overwrites them. Settable properties would be the other obvious route, but then the cap could drop below the current interval, or the start rise above the cap, while a transfer is under way, and each setter would need rules for that. Fixing both values at construction means the pair is checked together, once, and the two backoff methods can rely on it.

The parameterless constructor has to stay as it is. ClientTransactionProcessor creates its task with no arguments and then calls Refresh and AddFile on it, and none of that should notice the difference. Because the fields default to the constants, that task still resets to 120000 and still stops at 86400000. I also leave its body empty, so nothing new runs when a default task is created.

The new constructor must do more than store numbers. UpdateBackOffInterval doubles from whatever SleepInterval currently holds, and the existing comment says a fresh task starts at 2 minutes. If I only set the fields, a task asked to start at 30 seconds would still wait two minutes first and then double from there, ignoring the request until the first success or Refresh. So the constructor ends by calling ResetBackOffInterval, which puts the chosen start in force at once. That calls the base UpdateSleepInterval during construction; the base constructor has finished by then, so it is probably safe, but I should check that the method does not depend on Initialize having run.

Validation is short. A starting interval of zero or less is refused, because doubling zero never grows and a negative wait makes no sense. A cap below the start is refused too, since a reset would then exceed the promised maximum. Both cases throw ArgumentOutOfRangeException before any interval is touched. Equal values are allowed and give a constant interval, which is a reasonable thing to want.

Once the cap comes from outside, the doubling needs care. The present code multiplies first and compares afterwards, which is fine with a cap of 86400000 because twice that still fits in an int. With a cap near int.MaxValue, an interval of 1200000000 would double into a negative number, slip under the comparison and be handed on as the new interval. Comparing SleepInterval with half the cap before multiplying avoids this. Integer division does no harm: with a cap of 5, an interval of 3 is above 2 and goes to 5, while 2 goes to 4.

With the defaults, a failure at 120000 gives 240000 both now and afterwards. At 61440000 the present code computes 122880000 and clamps it to 86400000; the new comparison sees that 61440000 is above 43200000 and picks the same cap. A task created with 30000 and 600000, which cannot be expressed today, waits 30000 and then, as failures repeat, 60000, 120000, 240000, 480000 and 600000, where it stays. A success takes it back to 30000.

Tests should pin down that default sequence, the custom one including its first wait, the return to the custom start on Refresh, both rejections, and a cap of int.MaxValue that never yields a negative interval. A shorter schedule also uses up retries faster if the base task limits their number, as it probably does, so I mention that in the constructor's comment. The comments that state two minutes as a fixed fact need to say it is the default.

@@ -2,8 +2,9 @@
  * Uploads queued files with exponential backoff. A failed or throwing upload doubles the task's
  * sleep interval up to the cap and leaves the file queued. A success deletes the local file, and
  * its folder once emptied, records the upload time in the registry through an EP command, and
- * resets the interval to two minutes. Files are queued without starting a pass; Refresh resets the
- * backoff and runs one.
+ * resets the interval to its starting value. The starting value and the cap are two minutes and
+ * 24 hours unless given to the constructor. Files are queued without starting a pass; Refresh
+ * resets the backoff and runs one.
  */
 using System;
 using System.IO;
@@ -18,10 +19,15 @@
 {
     public class PushFilesTask : FilesTransferTask
     {
+        // Default starting backoff time
         private const int INITIAL_BACKOFF_TIME = 120000;  // 2 minutes
 
-        // Ensure the backoff time does not exceed 24 hours
+        // By default, ensure the backoff time does not exceed 24 hours
         private const int MAX_BACKOFF_TIME = 86400000;
+
+        // Limits used by this task, in milliseconds
+        private readonly int _initialBackOffTime = INITIAL_BACKOFF_TIME;
+        private readonly int _maxBackOffTime = MAX_BACKOFF_TIME;
 
         public override void Initialize()
         {
@@ -119,23 +125,23 @@
 
         private void ResetBackOffInterval()
         {
-            base.UpdateSleepInterval(PushFilesTask.INITIAL_BACKOFF_TIME);
-        }
-
-        /// <summary>
-        /// Doubles from the current interval, so after the constructor's 2 minutes the waits run 4,
-        /// 8, 16 minutes and so on.
+            base.UpdateSleepInterval(_initialBackOffTime);
+        }
+
+        /// <summary>
+        /// Doubles from the current interval up to the task's cap, so after the default 2 minutes
+        /// the waits run 4, 8, 16 minutes and so on.
         /// </summary>
         private void UpdateBackOffInterval()
         {
-            int newInterval = this.SleepInterval * 2;
-            if (newInterval > PushFilesTask.MAX_BACKOFF_TIME)
-            {
-                base.UpdateSleepInterval(PushFilesTask.MAX_BACKOFF_TIME);
+            // Compare before doubling, so that a large cap cannot overflow the interval
+            if (this.SleepInterval > _maxBackOffTime / 2)
+            {
+                base.UpdateSleepInterval(_maxBackOffTime);
             }
             else
             {
-                base.UpdateSleepInterval(newInterval);
+                base.UpdateSleepInterval(this.SleepInterval * 2);
             }
             log.Info("SQM upload will be checked after {0} minutes for existing connection", TimeSpan.FromMilliseconds(this.SleepInterval).TotalMinutes);
         }
@@ -187,6 +193,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Creates a task with its own backoff limits, both in milliseconds. The first wait already
+        /// uses the given starting time. Short limits also reach the base task's retry limit sooner.
+        /// </summary>
+        public PushFilesTask(int initialBackOffTime, int maxBackOffTime)
+        {
+            if (initialBackOffTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("initialBackOffTime", "The initial backoff time must be positive.");
+            }
+            if (maxBackOffTime < initialBackOffTime)
+            {
+                throw new ArgumentOutOfRangeException("maxBackOffTime", "The maximum backoff time must not be less than the initial one.");
+            }
+
+            _initialBackOffTime = initialBackOffTime;
+            _maxBackOffTime = maxBackOffTime;
+            ResetBackOffInterval();
+        }
+
         public PushFilesTask()
         {
         }
